A deletion record stays in the journal until it is 90 days old, and nothing can take it out sooner. If a user gets a file back the same afternoon, the journal still says it is gone, which makes "what just disappeared" less trustworthy with every restore. We want callers to be able to tell the journal which paths are back and as of when, so those deletions are no longer listed. A path deleted again after that moment must stay listed, and so must other paths still within the age limit. Existing reading and pruning results must not change.

The journal has only one reason to let go of a record, and that is age. `Prune` takes whatever `Entries(nowUtc)` returns and writes it back, and `Keep` is 90 days, so a record goes when it passes that limit and not before. That suits something which is still missing. It is wrong for something that has come back, because the record then claims a loss that no longer exists, and no call on the class can correct it.

Take a record for `C:\Docs\plan.docx` with a `DeletedUtc` of 1 March 10:00, where the user restores the file at 11:00. Today, a `Prune` on 2 March finds it one day old and writes it back, and every later one does the same up to and including 30 May 10:00, which is exactly 90 days on. With the new method, `Forget` given that path and 11:00 as `backUtc` sees a deletion time that is not later than 11:00 and a path in the set, so the record is left out of the rewritten file straight away.

The time argument matters as much as the path. Suppose the same file is deleted again at 12:00 and that record reaches the journal before the restore code makes its call. Matching by path alone would throw away the new deletion, which is the one the user is most likely to ask about. With `backUtc` at 11:00, the 12:00 record satisfies `r.DeletedUtc > backUtc` and stays, while the 10:00 one goes. A record at exactly 11:00 counts as undone. All earlier records for the path go together, which is what I want, since the path is occupied again whichever deletion the restore was based on.

I considered accepting whole `DeletionRecord` values and removing the equal ones. That would leave an older record of the same path behind, still reporting it as gone, and it would oblige a caller to hold the journal's own record when it probably knows only the path it has just restored. I also considered dropping everything beneath a restored folder. A file that was deleted from inside the folder a week earlier does not come back with the folder, so I match exact paths only and let the caller list whatever really returned. The comparison ignores case, as Windows paths do.

For the rewriting I prefer one routine over two copies. `Prune` already writes the records oldest first to a `.tmp` file and moves that over the journal, so the old journal stays whole until the new one is complete. `Forget` needs the same guarantee, so that part becomes a private `Rewrite` and both methods call it while holding the lock. `Prune` keeps its order of work: it reads, returns if the file does not exist, and then writes the same lines as before.

`Forget` reads through `Entries(backUtc)`, and this has a consequence worth stating. When it does rewrite, records already older than `Keep` at `backUtc` go too, exactly as they would in a `Prune` at that moment. A restore time is normally in the past or the present, so nothing is dropped that a current `Prune` would have kept. The comment on `Keep` names only `Entries` and `Prune` and speaks of `nowUtc`, so it needs to cover the third method and its argument.

Calls that change nothing should leave the disk alone. An empty set of paths returns before the lock is taken. If no record matches, the two counts are equal and there is no rewrite. That also covers a journal file that does not exist yet, because there are no entries to compare. The watcher queues its records and appends them in batches, so a deletion still waiting in that queue can arrive after `Forget` has run; whoever calls it from the restore code still has to consider that.

Tests should pin down that a matching path disappears from `Entries` whatever its letter case, that a later deletion of the same path survives, that one at exactly `backUtc` does not, and that an unrelated path remains. One more should call `Forget` on an empty directory and check that no file appears, and another should confirm that `Prune` still writes oldest first.

@@ -1,8 +1,9 @@
 /*
  * Keeps deletion records as one JSON line each in a single file: Append adds to its end, Entries
  * reads the whole file back and keeps records up to Keep old, and Prune rewrites the file with
- * just those. The lock only orders file access among calls on the same instance. IsNoise is a
- * separate filter for cache and scratch paths.
+ * just those. Forget rewrites it the same way, and also leaves out paths that are back in place.
+ * The lock only orders file access among calls on the same instance. IsNoise is a separate filter
+ * for cache and scratch paths.
  */
 using System.Text.Json;
 using Dalrovan.Core.Safety;
@@ -19,8 +20,8 @@
 public sealed class DeletionJournal
 {
     /// <summary>
-    /// Age limit for Entries and Prune: a record deleted 91 days before nowUtc is dropped, and one
-    /// deleted exactly 90 days before is kept.
+    /// Age limit for Entries, Prune and Forget: a record deleted 91 days before the time passed in
+    /// is dropped, and one deleted exactly 90 days before is kept.
     /// </summary>
     public static readonly TimeSpan Keep = TimeSpan.FromDays(90);
 
@@ -65,6 +66,24 @@
         }
     }
 
+    /// Takes paths that are back in place out of the journal, so that they are no longer listed as gone. A record
+    /// later than backUtc stays, because the same path has then been deleted again since it came back.
+    public void Forget(IEnumerable<string> paths, DateTime backUtc)
+    {
+        // Only the exact paths count: a folder that is back says nothing about a file that had
+        // gone from inside it earlier.
+        var back = paths.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (back.Count == 0) return;
+
+        lock (_lock)
+        {
+            var entries = Entries(backUtc);
+            var kept = entries.Where(r => r.DeletedUtc > backUtc || !back.Contains(r.Path)).ToList();
+            // With no match the file is left alone, which also covers a journal that does not exist yet.
+            if (kept.Count < entries.Count) Rewrite(kept);
+        }
+    }
+
     /// The records newer than the retention limit, newest first.
     public List<DeletionRecord> Entries(DateTime nowUtc)
     {
@@ -91,11 +110,17 @@
         {
             var kept = Entries(nowUtc);
             if (!File.Exists(_file)) return;
-            // The records are written oldest first, the same order Append adds lines in. The file
-            // is then moved over the journal in one step, so the old journal stays whole until the
-            // new one is complete.
-            File.WriteAllLines(_file + ".tmp", kept.OrderBy(r => r.DeletedUtc).Select(r => JsonSerializer.Serialize(r)));
-            File.Move(_file + ".tmp", _file, overwrite: true);
+            Rewrite(kept);
         }
     }
+
+    /// Replaces the journal with just these records. The caller holds the lock.
+    private void Rewrite(List<DeletionRecord> kept)
+    {
+        // The records are written oldest first, the same order Append adds lines in. The file
+        // is then moved over the journal in one step, so the old journal stays whole until the
+        // new one is complete.
+        File.WriteAllLines(_file + ".tmp", kept.OrderBy(r => r.DeletedUtc).Select(r => JsonSerializer.Serialize(r)));
+        File.Move(_file + ".tmp", _file, overwrite: true);
+    }
 }
